Every app built on the shared start-up loads its texts from the same fixed file, so an app cannot ship its own wording without replacing the shared file. Apps should be able to point at their own texts file, and still get the shared texts if that file is missing.

Today `CreateTextProvider` always builds the provider from the static `TextsPath`. That is `Path.Combine(AppContext.BaseDirectory, "Resources", "Texts.json")`. A subclass can already supply its own configuration through `GetConfiguration`. For texts, though, its only choice is to override `CreateTextProvider` as a whole. That means repeating the knowledge of which provider type the shared code uses, just to change one path. The gap is that the file name is hard-coded with no per-app hook.

I will add a protected virtual property that names the app's texts file and returns `TextsPath` by default. `CreateTextProvider` will read it. Making `TextsPath` itself settable is not an option: it is a public static readonly field that other code may read, and it should keep meaning "the shared file". A virtual property follows the same pattern as `GetConfiguration`: the subclass answers a question and the base class keeps control of how the provider is built.

The likely mistake when overriding is a wrong path, or a file that is left out of one build. So when the app's path is null, empty, or does not exist on disk, the provider falls back to `TextsPath`. `File.Exists` comes from `System.IO`, which is already imported. If the shared file is also missing, the provider is given `TextsPath`, exactly as today, so the failure stays whatever it is now. Subclasses that do not override the property, such as the existing `Setup`, get exactly the present behaviour. Nothing else in the file has to change. A test should cover three cases: the default path, an override that points at an existing file, and an override that points at a missing file.

Examples. With no override, the path is `TextsPath` both before and after the change. Take an override that returns `Resources/AppTexts.json` under the base directory. If that file exists, the provider loads it, where today it would have loaded `Texts.json`. If it does not exist, the provider loads `Texts.json`, as today.

@@ -43,6 +43,16 @@
         /// The texts file, beside the app's assemblies.
         /// </summary>
         public static readonly string TextsPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Texts.json");
+
+        /// <summary>
+        /// The texts file this app loads. Defaults to <see cref="TextsPath"/>; an app that ships
+        /// its own wording overrides this, and the shared file is used whenever the app's file
+        /// is missing.
+        /// </summary>
+        protected virtual string AppTextsPath
+        {
+            get { return TextsPath; }
+        }
 
         protected SetupBase(Context applicationContext) : base(applicationContext)
         {
@@ -111,7 +121,14 @@
 
         protected override IMvxTextProvider CreateTextProvider()
         {
-            return new MvxJsonTextProvider(TextsPath);
+            // An app's own texts file wins when it is there; otherwise the shared file is loaded
+            // so a missing override never leaves the app without texts.
+            var path = AppTextsPath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                path = TextsPath;
+            }
+            return new MvxJsonTextProvider(path);
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
